With debug turned on, mStart and mOnEnable throw as soon as they are handed a null or already destroyed caller. The warning a developer gets is a bare exception instead of a clear one. mOnEnable also labels itself "mEnable" in its log line, which does not match the hook's name. The debug path should report these cases plainly instead of crashing.

Today mStart and mOnEnable do one thing when debug is set: they build a log line from goCaller.name. If goCaller is null, that is a NullReferenceException. If it is a GameObject that has already been destroyed, Unity's overloaded equality treats it as null, and reading name throws a MissingReferenceException. Either way, turning on debug to find out what is happening makes the level script fail inside its own logging. The doc comment on debug even warns about this. On top of that, the mOnEnable message says "Received: mEnable from:", so anyone searching the console for the hook name will not find it.

I want to keep the fix inside these two hooks and their message text. Both hooks log a warning through Debug.LogWarning when goCaller compares equal to null, and they name the hook in that warning. Otherwise they log as before. The normal caller passes this.gameObject, which is live, so its messages keep their form. The one exception is the mOnEnable text, which now says "mOnEnable". I could throw an ArgumentNullException instead, but that would make debug mode harsher than non-debug mode. With debug off, the base hooks never touch goCaller at all. A warning keeps the two modes consistent: neither one crashes in the base class. Unity's == null check covers both a true null and a destroyed object, so one test handles both cases.

The contact hooks still read info.go1.name and info.go2.name without a check. I am leaving them alone here. The doc comment on debug has to change so it no longer claims that a null goCaller throws. It should say that only the contact hooks read names directly.

Examples, with debug true. mOnEnable(null) currently throws a NullReferenceException. Afterwards it logs the warning "Received: mOnEnable with no caller; the calling GameObject is null or destroyed". mOnEnable on a live object named Door currently logs "Received: mEnable from: Door" and afterwards logs "Received: mOnEnable from: Door". mStart on a live object gives the same text as today. With debug false, none of the four calls logs anything, before or after. A test should cover null, a destroyed object and a live object for both hooks.

@@ -26,8 +26,8 @@
 public abstract class LevelBlueprint :MonoBehaviour {
 
 	/// <summary>
-	/// When true, the logging hooks read go1.name, go2.name or goCaller.name, so a null there would
-	/// throw.
+	/// When true, the contact logging hooks read go1.name and go2.name, so a null there would throw.
+	/// mStart and mOnEnable log a warning instead when goCaller is null or destroyed.
 	/// </summary>
 	public bool debug = false;
 
@@ -91,12 +91,20 @@
 	/// started.
 	/// </summary>
 	public virtual void mStart(GameObject goCaller) {
-		if(debug)
+		if(!debug)
+			return;
+		if(goCaller == null)
+			Debug.LogWarning("Received: mStart with no caller; the calling GameObject is null or destroyed");
+		else
 			Debug.Log("Received: mStart from: " + goCaller.name);
 	}
 
 	public virtual void mOnEnable(GameObject goCaller) {
-		if(debug)
-			Debug.Log("Received: mEnable from: " + goCaller.name);
+		if(!debug)
+			return;
+		if(goCaller == null)
+			Debug.LogWarning("Received: mOnEnable with no caller; the calling GameObject is null or destroyed");
+		else
+			Debug.Log("Received: mOnEnable from: " + goCaller.name);
 	}
 }
